Querying the input value of a DALI Part 103 instance never tells the caller when a device or instance address is out of range. It quietly masks the address into range and sends the query to some other target. For example, short address 64 goes to short address 0, and instance 34 goes to instance 2. The reply then looks valid even though it came from the wrong device or instance. Callers who want to catch such mistakes need an opt-in setting that rejects these addresses before anything is sent. Existing callers must keep today's behaviour.

Execute builds two bytes before handing off to base.Execute. For a short address, AddressByte is Address shifted left by one, masked with 0x7F and ORed with 0x01. For a group address it is the same shift, masked with 0xBF and ORed with 0x81. The instance switch keeps only the low five bits of InstanceAddress for the Number, Group, Type and three Feature forms, then adds the form's marker bits. The broadcast, device and feature-device forms use fixed bytes and ignore the number completely.

Nothing in this path checks that Address or InstanceAddress fits the range its type allows. The masks are there to build valid frame bytes, and as a side effect they fold any larger value back into range. The comment on the Number form even states it: instance 2 gives 0x02 and 34 also gives 0x02. The shift then the cast to byte does the same for device addresses. Short address 63 gives 0x7E, masked stays 0x7E, ORed gives 0x7F, which is correct. Short address 64 shifts to 128, casts to 0x80, masks to 0x00 and ORs to 0x01, which is exactly the byte for short address 0. A group example goes the same way. Group 200 shifts to 400, casts to 0x90, passes 0xBF unchanged and ORs to 0x91, which is group 8.

This is a query command, and the result ends up in InputValue with no sign of which device actually answered. So a caller's bad address turns silently into a plausible reading from the wrong place. Throwing for every out-of-range value would be the cleanest fix. It would also break any caller that relies on the masking today, perhaps one that passes a value with high bits set on purpose. So the check has to be opt-in. I plan a public bool ValidateAddressRange next to the other addressing properties. The constructor sets it to false explicitly, in the same way it sets every other default, so the file keeps one place that lists what a fresh command does.

Where the check goes matters. I could put a range test inside each case of the two existing switches. But then a bad instance address would be found only after AddressByte had already been overwritten. The command would be left half-encoded, and the check would be spread over a dozen cases. Instead I want a single private method, CheckAddressRanges, called as the very first statement of Execute. It runs before any byte is touched. When it throws, neither AddressByte, InstanceByte nor InputValue changes and no frame goes out. That matches the existing comment about InputValue keeping its old value when an exception comes before the assignment.

The method returns at once when ValidateAddressRange is false, so the default path is unchanged. Otherwise it switches on AddressType. Short allows 0 to 63 and Group allows 0 to 15, though only for Short are those exactly the values whose shifted form survives its mask unchanged. Broadcast and BroadcastUnaddr ignore Address in the encoding, so checking them would reject values that have no effect. They fall through. For the instance it rejects anything above 31 for the six forms that use the low five bits. The fixed forms (Broadcast, FeatureBroadcast, Device, FeatureDevice) are left alone for the same reason as the broadcast device forms.

I deliberately give neither switch in the checker a default case. An AddressType or InstanceAddressType value outside the enum must still reach the main switches and be rejected there with the same ArgumentException and parameter name as today. If the checker raised something else first, turning the option on would quietly change the exception for invalid enum values.

For the exception type I want ArgumentOutOfRangeException with the parameter name, "Address" or "InstanceAddress", and the existing Properties.Resources.InvalidParameter message. It derives from ArgumentException, so a caller who already catches ArgumentException around Execute keeps working when it turns the option on. The more specific type also says plainly that the value, not the type selector, is the problem. The using System line already carries a comment naming the exception it exists for, so I want that comment to name the new one as well.

Address and InstanceAddress are bytes, so only the upper bounds need testing. There is no negative case and no cast that could hide one. The bounds are written as literal 63, 15 and 31, just as the file writes its masks as literals. A named constant would be a style of its own in a file that has none.

Two comments become incomplete. The Number-form comment says 34 also gives 0x02, which is no longer the whole story. It should say that with ValidateAddressRange set, 34 is rejected before that point. The header comment describes the defaults, and it should also say that out-of-range addresses are masked unless range checking is switched on, and are then rejected before anything is sent. The constructor comment about querying instance 0 of short address 0 stays true, because 0 is in range either way.

As worked examples, take Address 64 with AddressType Short and the default instance. Today AddressByte becomes 0x01, the frame goes to short address 0, and InputValue holds that device's reply. With ValidateAddressRange true, Execute throws ArgumentOutOfRangeException for "Address", nothing is sent, and InputValue stays as it was. Now take Address 20, Short, with InstanceAddress 34 and the Number form. Today that gives AddressByte 0x29 and InstanceByte 0x02. With the option on, the instance check throws for "InstanceAddress" before AddressByte is written. With InstanceAddress 2 and the option on, the result is 0x29 and 0x02 as before.

Tests should cover these points. With the option off, Short 64 still encodes to 0x01 and instance 34 to 0x02. With it on, both throw the new exception with the right parameter name. The boundary values 63, 15 and 31 pass with the option on and encode to 0x7F, 0x9F and 0x1F for Number. Broadcast address types and the Device instance type accept any Address or InstanceAddress even with checking on. An invalid enum value still throws a plain ArgumentException naming AddressType or InstanceAddressType. A test should also show that a rejected call leaves InputValue unchanged and does not raise the executed event.

Nothing outside this class has to change. base.Execute, the event arguments and the frame encoding for in-range values stay the same. The only new surface is one settable property that defaults to false, so current callers compile and behave exactly as today.

@@ -3,11 +3,12 @@
  * 24-bit frame. Execute encodes the device address and the instance address into AddressByte and
  * InstanceByte and calls base.Execute once. It stores the reply byte in InputValue and raises the
  * executed event. It is sent once with WaitingForResponse on, and the instance defaults to Number
- * 0.
+ * 0. Out-of-range addresses are masked into range unless address range checking is switched on,
+ * in which case Execute rejects them before anything is sent.
  */
 namespace AldeLio.Commands.Part103
 {
-    using System; // ArgumentException
+    using System; // ArgumentException, ArgumentOutOfRangeException
     using BKDCCOMLib; // BkDevice
     using AldeLio.Terminal; // TerminalInfo
 
@@ -30,6 +31,7 @@
             // These defaults let a caller query instance 0 of short address 0 without setting
             // anything else.
             this.InstanceAddressType = DALIInstanceAddressType.Number;
+            this.ValidateAddressRange = false;
         }
 
         #endregion
@@ -58,6 +60,12 @@
         /// Instance address type
         /// </summary>
         public DALIInstanceAddressType InstanceAddressType { get; set; }
+
+
+        /// <summary>
+        /// Reject out-of-range Address and InstanceAddress values instead of masking them
+        /// </summary>
+        public bool ValidateAddressRange { get; set; }
 
 
         /// <summary>
@@ -74,6 +82,8 @@
         /// </summary>
         public override void Execute()
         {
+            this.CheckAddressRanges();
+
             switch (this.AddressType)
             {
                 case DALIAddressType.Short:
@@ -109,7 +119,8 @@
             {
                 case DALIInstanceAddressType.Number:
                     // Number form: only the low five bits survive, so instance 2 gives 0x02 and 34
-                    // also gives 0x02.
+                    // also gives 0x02, unless ValidateAddressRange is set, which rejects 34 before
+                    // this point.
                     this.InstanceByte = (byte)(this.InstanceAddress & 0x1F);
                     break;
 
@@ -171,6 +182,55 @@
             this.OnCommandExecuted(new CommandExecutedEventArgs(this.AddressType, this.Address, null));
         }
 
+
+        /// <summary>
+        /// Check Address and InstanceAddress against the ranges allowed by their address types
+        /// </summary>
+        private void CheckAddressRanges()
+        {
+            if (!this.ValidateAddressRange)
+            {
+                return;
+            }
+
+            // Broadcast forms ignore Address and InstanceAddress, and unknown address types are
+            // left for Execute to reject with ArgumentException.
+            switch (this.AddressType)
+            {
+                case DALIAddressType.Short:
+                    if (this.Address > 63)
+                    {
+                        throw new ArgumentOutOfRangeException("Address", Properties.Resources.InvalidParameter);
+                    }
+
+                    break;
+
+                case DALIAddressType.Group:
+                    if (this.Address > 15)
+                    {
+                        throw new ArgumentOutOfRangeException("Address", Properties.Resources.InvalidParameter);
+                    }
+
+                    break;
+            }
+
+            switch (this.InstanceAddressType)
+            {
+                case DALIInstanceAddressType.Number:
+                case DALIInstanceAddressType.Group:
+                case DALIInstanceAddressType.Type:
+                case DALIInstanceAddressType.FeatureNumber:
+                case DALIInstanceAddressType.FeatureGroup:
+                case DALIInstanceAddressType.FeatureType:
+                    if (this.InstanceAddress > 31)
+                    {
+                        throw new ArgumentOutOfRangeException("InstanceAddress", Properties.Resources.InvalidParameter);
+                    }
+
+                    break;
+            }
+        }
+
         #endregion
     }
 }
